Generating the table for an arrears module whose fields repeat a name, or include one called GID, currently fails with a raw SQL exception. CreateTable should refuse such a module with -1, as it does for its other unusable modules, so the page gets a result it can handle.

CreateTable documents -1 as its answer for a module it cannot turn into a table: no table name, no fields, or a table already there. A clash between column names is just as much a fault in the module's definition, yet nothing looks for it. The assembled statement goes straight to ExecuteNonQuery, and the comment above that call admits that two fields with the same name come out as an exception. The same happens with a field called GID, because every generated table already has a key column of that name. The page stores the result of CreateTable in an int, so an exception bypasses whatever it does with -1.

With fields CUSTNAME and CUSTNAME, the present lines send a CREATE TABLE naming that column twice; SQL Server rejects it and a SqlException leaves the method. A single field GID ends the same way. Under the new lines both give -1 and no CREATE TABLE is issued. A module with CUSTNAME and OWEAMT has no clash, so it still reaches the statement and returns 1.

I could collect the names in a set while the columns are appended, but then I would have to choose a case rule in C#. Ignoring case would refuse Name and NAME on a case-sensitive database, where they can be two columns today; respecting case would miss that clash on a case-insensitive one. Letting the server group the names, with GID added to them, applies the collation of the FIELDS column, which is probably the database's own. Catching the SqlException would be worse, since it would also turn permission or connection failures into -1.

The query trims spaces and skips blank names, so several fee fields that are still unnamed do not count as a clash. Other SQL errors, such as an overlong name, still surface as exceptions, and the comments have to say so. Tests should pin down a repeated name, a field named GID, a pair differing only in case under the database's collation, and an ordinary module that still returns 1.

@@ -3,8 +3,8 @@
  * fee field, and can turn a module's fields into a real table. Deletes walk the levels child first
  * so no row stays linked to a removed parent. Each statement runs on its own without a
  * transaction, and Execute folds every row count into 1 or -1. CreateTable reads the module's
- * table name and its fields, refuses when either is missing or a table of that name exists, and
- * then issues one CREATE TABLE.
+ * table name and its fields, refuses when either is missing, a table of that name exists or two
+ * columns would share a name, and then issues one CREATE TABLE.
  */
 using System;
 using System.Data;
@@ -95,7 +95,8 @@
 
         /// <summary>
         /// 生成模块的表: one column per field of the module, the fee fields as amounts. 成功返回1; the
-        /// table already there, or a module without table name or fields, gives -1.
+        /// table already there, a module without table name or fields, or a field name that is used
+        /// twice or equals GID, gives -1.
         /// </summary>
         public int CreateTable(string strGID)
         {
@@ -137,7 +138,16 @@
                 sql.Append(", ").Append(Quote(row["FIELDS"].ToString().Trim())).Append(isFee ? " decimal(18,2) NULL" : " varchar(200) NULL");
             }
             sql.Append(")");
-            // SQL errors here, such as two fields with the same name, leave the method as
+            // Two fields with one name, or a field named like the GID key column of every generated
+            // table, cannot be created. The server groups the names, so its collation decides
+            // whether names that differ only in case are equal.
+            object clash = SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text,
+                "SELECT TOP 1 NAME FROM (SELECT LTRIM(RTRIM(FIELDS)) AS NAME FROM code_owefee_module_detail WHERE LINKGID = @gid AND ISNULL(FIELDS,'') <> '' UNION ALL SELECT 'GID') AS names GROUP BY NAME HAVING COUNT(*) > 1", P("@gid", strGID));
+            if (clash != null)
+            {
+                return -1;
+            }
+            // Other SQL errors here, such as a name that is too long, leave the method as
             // exceptions instead of -1.
             SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql.ToString(), null);
             return 1;
